The two tests of the monthly personification's table 6 do not clean up reliably. Each creates a packet for organisation 900005861 before the block that guarantees its removal. A failure early on therefore leaves cards in the shared database, as does a tab that throws while being disposed. That second failure also hides the assertion that actually failed. In addition, the packet's period can get the wrong year if the year turns while it is computed. However a test ends, its cards should be gone, every tab should be disposed, and both kinds of failure should be reported. All existing checks stay.

Both tests begin in the same way. They compute the register's first period, delete every CARD row of Org, load the templates, unload form 5860 and create a packet of form 5858 through reps.CreateDocument. Each test ends with a finally block that restores Globals.Ctx, disposes the open tabs and deletes the cards of Org again. That last deletion is the only thing that takes the packet out of the database, so what matters is whether it is always reached.

It is not always reached, for two reasons. The first is position. The packet is created at the level of the method body, before the local ctx is even read from Globals.Ctx. The finally block uses that ctx, so its try can only begin later. If CreateDocument writes the card and then throws, or if anything between the packet and the try throws, no cleanup runs and the packet stays in the database.

The second reason is the order inside the finally block. The loop over run.Window.Tabs calls tab.Dispose() with no protection, and the DELETE comes after it. Suppose two tabs are open and the first one throws. Today the second tab is never disposed and the DELETE never runs. An exception thrown from a finally block also replaces the one already in flight, so a failed assertion disappears behind a disposal error. That is likely just when the information is needed, because a test that stops halfway may well leave a tab in a half-built state.

The deletion at the start of each test softens the first problem, since the next run of these tests clears what was left behind. It does not help anything else that reads the same database in the meantime. I keep that initial deletion, because a process that is killed runs no cleanup at all.

For the cards I rely on the xUnit lifecycle. The class implements IDisposable, and xUnit calls Dispose after the test method whether the method returned or threw. Deleting the cards there covers the whole method, including the templates and the packet. The alternative is an outer try around each method body, which would indent two long tests and state the same guarantee twice. I prefer one place that both tests get without asking for it.

The tabs cannot move to Dispose as easily. They belong to run, which is a local of each test, and they should go while run is still alive, as they do now. So they stay in the finally block, after Globals.Ctx is restored, but through a helper that catches the exception of each tab and goes on to the next. The helper stores what it caught in tabFailures, a field of the test instance. xUnit creates a new instance for every test, so failures of one test cannot leak into the other.

A swallowed disposal error would loosen the tests, because today such an error fails them. Dispose therefore throws an AggregateException holding the collected failures once the cards are deleted. By then the test method has finished with its own result, so xUnit can report the assertion and the disposal failure side by side. In the example with two tabs, the second tab is now disposed, the DELETE runs, and the test fails with an AggregateException that has one inner exception. If the DELETE itself throws, that exception surfaces and the tab failures are not added to it; I accept this, because the test is red either way.

The deletion currently exists in two forms. The first test opens a connection through IZvData and calls Execute, while the second calls ZvData.DB.ExecuteNC with the same SQL and the same parameter. I keep the shorter form in a single DeleteCards method. The second test already runs it as its first database call, before the templates are loaded, so it does not depend on anything the test sets up. That matters because Dispose now runs after run has been released.

The period has a small fault of its own. The expression reads DateTime.Today twice, once for the year and once for the month. If the year is read on 31 December 2025 and the month on 1 January 2026, the result is 1 January 2025, and AddMonths(-1) turns it into 1 December 2024. That is a year away from any period the register could reasonably open with. With today read once, the same moment gives either 1 November 2025 or 1 December 2025, depending on which side of midnight the single read falls.

This does not close every gap around midnight. The register probably works out its own first period when it opens, so a month that turns between creating the packet and opening the register can still make the two differ. Closing that gap would need control over the clock the register uses, which is beyond what these tests can do. Reading the date once at least means the packet always belongs to a real previous month.

Since both tests need the corrected period and the same parameters, I put them together in AddPacket, which returns the packet's code. The values passed to CreateDocument stay as they are: form 5858, a monthly period, CtrlSum -1 and user 1. The first test keeps the returned code in packet, and the second ignores it as it does now. The order also stays the same, with the old cards deleted first, then the templates loaded, form 5860 unloaded and the packet added last.

No assertion changes, and a passing test behaves as before, except that its cards are deleted slightly later, after run is disposed. I do not add a test for the cleanup itself, because it would have to provoke a broken tab on purpose and would mostly exercise the xUnit lifecycle. What is worth confirming by hand is that a throw placed right after AddPacket leaves no CARD row for Org, and that a tab throwing on disposal is reported together with a failed assertion. The only new import is System.Collections.Generic, for the list of failures and the helper's parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Infragistics.Win.UltraWinGrid;
@@ -17,23 +18,70 @@
     /// DeleteFP0406B01_MAINByCardCode, which deletes the card once its rows are gone); the register refreshed lists table 6
     /// with no card.
     /// </summary>
-    public class MonthPersTableEmptiedTests
+    public class MonthPersTableEmptiedTests : IDisposable
     {
         private const long Org = 900005861;
+
+        /// <summary>What the test's tabs threw as they were disposed; <see cref="Dispose"/> fails the test with it.</summary>
+        private readonly List<Exception> tabFailures = new List<Exception>();
+
+        /// <summary>
+        /// Called by xUnit after each test, however it ended: the cards go even if the test failed before its register
+        /// opened, and a tab that could not be disposed is reported beside the test's own failure, not in its place.
+        /// </summary>
+        public void Dispose()
+        {
+            DeleteCards();
+            if (tabFailures.Count > 0)
+                throw new AggregateException("A tab of the test could not be disposed", tabFailures);
+        }
+
+        private static void DeleteCards()
+        {
+            ZvData.DB.ExecuteNC("DELETE FROM CARD WHERE IDORG = @org", "org", Org);
+        }
+
+        /// <summary>Creates the organisation's packet (form 5858) of the register's first period; returns its card's code.</summary>
+        private static long AddPacket(IReps reps)
+        {
+            DateTime today = DateTime.Today; // read once, so that the year and the month are of the same day
+            DateTime period = new DateTime(today.Year, today.Month, 1).AddMonths(-1); // the register's first period
+            return reps.CreateDocument(new DocCrtParam
+            {
+                IDOrg = Org,
+                OrgEDRPOU = "12345678",
+                FormCode = 5858,
+                PerType = EPeriodType.Month,
+                PerDate = period,
+                CtrlSum = -1,
+                CrtUserId = 1
+            });
+        }
+
+        /// <summary>Disposes every tab, also after one that throws; the failures are kept for <see cref="Dispose"/>.</summary>
+        private void DisposeTabs(IEnumerable<System.Windows.Forms.Control> tabs)
+        {
+            foreach (System.Windows.Forms.Control tab in tabs)
+            {
+                try
+                {
+                    tab.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    tabFailures.Add(ex);
+                }
+            }
+        }
 
         [Fact]
         public void ATableLeftEmptyIsDeletedWithItsRows()
         {
             System.Transactions.Transaction.Current = null;
-            DateTime period = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1); // the register's first period
-            var db = DataFactory.GetZInterface<IZvData>();
-            using (System.Data.Common.DbConnection con = db.NewConnect())
-            {
-                db.Execute(con, "DELETE FROM CARD WHERE IDORG = @org", "org", Org);
-            }
+            DeleteCards(); // those of a run that was killed
             IReps reps = RegisterRun.Templates(null, null, null); // the shipped forms 5858 and 5860 and their templates
             reps.UnloadTemplateByCode(5860);
-            long packet = reps.CreateDocument(new DocCrtParam { IDOrg = Org, OrgEDRPOU = "12345678", FormCode = 5858, PerType = EPeriodType.Month, PerDate = period, CtrlSum = -1, CrtUserId = 1 });
+            long packet = AddPacket(reps);
 
             Type view = typeof(global::EvreTix.TELDANEX.MothlyPersonification.UCMonthPers);
             global::ZvitShared.Helpers.Ctx ctx = Globals.Ctx;
@@ -69,12 +117,7 @@
             finally
             {
                 Globals.Ctx = ctx;
-                foreach (System.Windows.Forms.Control tab in run.Window.Tabs.ToList())
-                    tab.Dispose();
-                using (System.Data.Common.DbConnection con = db.NewConnect())
-                {
-                    db.Execute(con, "DELETE FROM CARD WHERE IDORG = @org", "org", Org);
-                }
+                DisposeTabs(run.Window.Tabs.Cast<System.Windows.Forms.Control>().ToList());
             }
         }
 
@@ -86,11 +129,10 @@
         public void TwoCellsTypedIntoARowBothReachTheDocument()
         {
             System.Transactions.Transaction.Current = null;
-            DateTime period = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1); // the register's first period
-            ZvData.DB.ExecuteNC("DELETE FROM CARD WHERE IDORG = @org", "org", Org);
+            DeleteCards(); // those of a run that was killed
             IReps reps = RegisterRun.Templates(null, null, null);
             reps.UnloadTemplateByCode(5860);
-            reps.CreateDocument(new DocCrtParam { IDOrg = Org, OrgEDRPOU = "12345678", FormCode = 5858, PerType = EPeriodType.Month, PerDate = period, CtrlSum = -1, CrtUserId = 1 });
+            AddPacket(reps);
 
             Type view = typeof(global::EvreTix.TELDANEX.MothlyPersonification.UCMonthPers);
             Type indani = typeof(global::EvreTix.TELDANEX.MothlyPersonification.UGrids.UCIndaniGrid);
@@ -122,9 +164,7 @@
             finally
             {
                 Globals.Ctx = ctx;
-                foreach (System.Windows.Forms.Control tab in run.Window.Tabs.ToList())
-                    tab.Dispose();
-                ZvData.DB.ExecuteNC("DELETE FROM CARD WHERE IDORG = @org", "org", Org);
+                DisposeTabs(run.Window.Tabs.Cast<System.Windows.Forms.Control>().ToList());
             }
         }
     }
